When a second copy of the program is started while the first is still loading, its command line is lost: the first copy accepts the arguments, but if no main window is registered yet it discards them and nothing tells the user. Someone who opens two files in quick succession may see only one of them. Arguments that arrive while no window is registered should be kept and handed to the main window once it registers, in the order they arrived, with the window brought to the front as usual. Delivery to an already registered window should stay as it is.

The receiving side reads the argument array of a later instance, copies _mainWindow and _argumentsReceived into locals, and posts the callback to the window's dispatcher only if both are set. There is no other branch. If either field is still null, the array goes out of scope and the launch leaves no trace. RegisterMainWindow does nothing but store the two values, so it cannot make up for anything that came before it.

That gap is a normal phase of startup. The first instance begins to listen as part of being told that it may start, while registration comes from the main window itself: ShellView in both BannerZest and MotionComposer passes its ProcessCommand. Everything the application does between those two moments is time in which a second launch is accepted and then forgotten. The slower the start, the more likely the user is to launch again.

I want the receiving side to remember what it cannot deliver yet. A queue of argument arrays fits, because each later instance is a separate call of the callback and the order of launches should survive. The listener always enqueues and then asks for delivery; registration stores the window and callback and then asks for the same delivery. With one routine doing the posting, held arguments get exactly the treatment that live ones get: callback first, then restore if minimized, then activate.

The simpler idea would be to let the listening thread wait until a window is registered. I reject it because that thread would be stuck on the first early launch and probably could not take the arguments of a third one. Another option is to have RegisterMainWindow call the callback directly for whatever is waiting. That would run ProcessCommand inside the registration call, perhaps while the window is still being constructed, and would not honour the promise that the callback runs on the window's thread if registration came from elsewhere. Posting through the dispatcher avoids both.

Two threads now touch shared state, so a lock is needed. Without it the listener could find no window, registration could then empty the queue, and the listener could enqueue afterwards, leaving the arguments stranded until the next launch. Locking the queue around both the field assignment with its delivery and the enqueue with its delivery closes that window. BeginInvoke only posts and does not wait for the callback, so holding the lock across it does not make the listener wait for the window's thread.

Take a later instance that sends the single argument "a.txt" before registration. Under the present condition mainWindow is null, the block is skipped and the callback never sees "a.txt". With the queue, the count becomes 1 and stays there until RegisterMainWindow runs; then the array is dequeued, the count returns to 0 and the callback receives "a.txt". If "b.txt" follows from another instance before registration, the callback runs twice, first with "a.txt" and then with "b.txt". Once a window is registered, an array is enqueued and dequeued under the same lock, so the result is what it is today.

Some edges deserve care. The array must be a local declared inside the loop, so that each posted action captures its own and not the last one. A launch without arguments is held as an empty array, which is right, since it still asks for the window to come forward. If somebody registers a null window or callback, arguments are held until a complete registration follows, where today they are dropped; the comment on RegisterMainWindow has to mention the holding.

A test should pin down that arguments received before registration reach the callback exactly once and in arrival order, that the callback does not run inside the registration call when that is made on the window's thread, and that a second registration does not replay anything already delivered. It should also check that arguments arriving after registration are delivered once and still restore a minimized window. The signature of RegisterMainWindow does not change, so both ShellView callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.IO;
 using System.IO.Pipes;
@@ -23,6 +24,9 @@
         private static string _pipeName;
         private static Window _mainWindow;
         private static Action<string[]> _argumentsReceived;
+        // Arguments not yet handed to a window, oldest first. Locked for every access to it and to
+        // the registered window and callback.
+        private static readonly Queue<string[]> _pendingArguments = new Queue<string[]>();
 
         /// <summary>
         /// Returns true for the first instance, which then listens for the arguments of later
@@ -65,14 +69,19 @@
 
         /// <summary>
         /// Registers the window that receives the arguments of later instances: the callback runs
-        /// on the window's thread and the window is then brought to the front.
+        /// on the window's thread and the window is then brought to the front. Arguments that
+        /// arrived while no window was registered are held and delivered now, in order of arrival.
         /// </summary>
         /// <param name="mainWindow">The main window.</param>
         /// <param name="argumentsReceived">Called with the arguments of each later instance.</param>
         public static void RegisterMainWindow(Window mainWindow, Action<string[]> argumentsReceived)
         {
-            _mainWindow = mainWindow;
-            _argumentsReceived = argumentsReceived;
+            lock (_pendingArguments)
+            {
+                _mainWindow = mainWindow;
+                _argumentsReceived = argumentsReceived;
+                DeliverPendingArguments();
+            }
         }
 
         private static void SendArguments(string[] arguments)
@@ -115,23 +124,34 @@
                         arguments[i] = reader.ReadString();
                     }
 
-                    Window mainWindow = _mainWindow;
-                    Action<string[]> argumentsReceived = _argumentsReceived;
-                    if (mainWindow != null && argumentsReceived != null)
+                    lock (_pendingArguments)
                     {
-                        mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            argumentsReceived(arguments);
-
-                            if (mainWindow.WindowState == WindowState.Minimized)
-                            {
-                                mainWindow.WindowState = WindowState.Normal;
-                            }
-                            mainWindow.Activate();
-                        }));
+                        _pendingArguments.Enqueue(arguments);
+                        DeliverPendingArguments();
                     }
                 }
             }
         }
+
+        // The caller holds the lock on _pendingArguments.
+        private static void DeliverPendingArguments()
+        {
+            Window mainWindow = _mainWindow;
+            Action<string[]> argumentsReceived = _argumentsReceived;
+            while (mainWindow != null && argumentsReceived != null && _pendingArguments.Count > 0)
+            {
+                string[] arguments = _pendingArguments.Dequeue();
+                mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    argumentsReceived(arguments);
+
+                    if (mainWindow.WindowState == WindowState.Minimized)
+                    {
+                        mainWindow.WindowState = WindowState.Normal;
+                    }
+                    mainWindow.Activate();
+                }));
+            }
+        }
     }
 }
